Only one time value, 125.4 seconds, is checked against the carousel's minute and second text. Nothing covers zero, the edge just under a minute, an exact minute or a double-digit fraction. Those are where padding or rounding would slip, so they should each be pinned.

The time check sits inside the hidden-objects test. It builds a fresh play, checks that timerSeqGo(125.4f, 1) gives "02:05", then goes on to hidden-object completion counts. The comment states the rule: zero padded, with the fraction dropped. One sample cannot separate that rule from close variants. A formatter that rounds would still give "02:05" for 125.4, because .4 rounds down.

I want a data-driven case, so each value fails under its own name. xUnit is already imported, so a Theory with InlineData rows fits the file without new dependencies. Adding more asserts to the existing Fact would stop at the first failure and hide the rest. So I move the 125.4 check out of the hidden-objects test and into the new Theory as one of its rows. That keeps the check and lets the hidden-objects test start directly at pp.game(). Its name still mentions times, which is fine, because the carousel shows both.

The rows follow from the stated rule and stay under an hour. I keep them there because behaviour past 60 minutes is not described anywhere I can rely on. 0 gives "00:00", which pins padding on both fields. 59.9 gives "00:59", which a rounding formatter would turn into "01:00". 60 gives exactly "01:00", the carry into minutes. 125.4 keeps giving "02:05". 599.99 gives "09:59", with both the fraction and the padding under test at once. The second argument stays 1, as the existing call passes it. I do not vary it, because I only know the format for that case.

Each row builds its own play, as the old check did before pp.game(). No scene setup is needed, so the rows stay cheap. Under the present single check, a change that rounded 59.9 up would pass unnoticed. Under the Theory, that row fails and the other rows still report.

@@ -184,8 +184,6 @@
 	public void timesAndHiddenObjectsReadAsTheCarouselShowsThem()
 	{
 		play pp = new play();
-		// 125.4 seconds reads as 2 minutes 5 seconds, zero padded, with the fraction dropped.
-		Assert.Equal("02:05", pp.pa.timerSeqGo(125.4f, 1));
 		pp.game();
 		Assert.Equal("0/10", pp.pa.hiddenCompletion(1, 2));
 		pp.mouseOn("moving_hidden");
@@ -195,6 +193,20 @@
 		// does not change.
 		Assert.Equal("1/10", pp.pa.hiddenCompletion(1, 2));
 		Assert.Equal("0/10", pp.pa.hiddenCompletion(2, 2));
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(125.4f, "02:05")]
+	[InlineData(599.99f, "09:59")]
+	public void timesReadAsMinutesAndSecondsZeroPadded(float seconds, string shown)
+	{
+		play pp = new play();
+		// Minutes and seconds both take two digits and the fraction is dropped, so 59.9 seconds
+		// stays under the minute and 125.4 reads as 2 minutes 5 seconds.
+		Assert.Equal(shown, pp.pa.timerSeqGo(seconds, 1));
 	}
 
 	[Fact]
